Applying edits, whether by button or by leaving the frame, saves the same row twice in a row before refreshing it. The second save is wasted work on a path users hit constantly. Applying should save once and still reselect the row; ordinary row selection must keep saving first.

When the hosted frame has edits, ApplyChanges calls SaveChanges and, if it holds a proxy for the selected row, passes the resolved row to SelectRow. SelectRow starts by calling SaveChanges itself, because its normal job is to protect edits before the selection moves. After an apply there is nothing left to protect, so the second call only repeats the first. Each save probably walks the editors and writes to the row, and the cost returns every time the user applies.

I want to keep the selection logic in one place and make only its leading save optional. The body moves under an internal DoSelectRow with an aSaveFirst argument; SelectRow keeps its signature and default id and passes true, while ApplyChanges passes false. Dropping the explicit SaveChanges from ApplyChanges would also leave one save, but then an apply with a null proxy would save nothing, and the proxy would be resolved before the save instead of after it. Making SaveChanges skip an unchanged frame would affect every caller, including any that rely on the unconditional save.

The guard on FRowManager and FSavingChanges stays in front of everything, so a nested apply during a save still reselects nothing, and so does one without a manager. ApplyChanges passes an empty id, which is what the default argument supplies today. One difference remains: if a save leaves the frame still reporting changes, the apply no longer tries a second time before the refresh. That repeat looks accidental to me, but the hosted frames should be checked for any that need it.

Take a selected row with one edited field and a live manager. Apply now runs SaveChanges twice and then refreshes; afterwards it runs SaveChanges once and then refreshes. A direct SelectRow(row, "A") runs it once in both cases. A test with a counting hosted frame should pin one save per apply, the reselection that follows it, and the save that still precedes a plain SelectRow.

@@ -154,7 +154,9 @@
                 }
                 this.SaveChanges();
                 if (vOldRowProxy != null) {
-                    this.SelectRow(vOldRowProxy.GetRow(this.FRowManager));
+                    // The edits were saved just above, so the row is reselected without saving
+                    // the hosted frame a second time.
+                    this.DoSelectRow(vOldRowProxy.GetRow(this.FRowManager), "", false);
                 }
                 vOldRowProxy.Free();
             }
@@ -222,11 +224,22 @@
 
         public void SelectRow(CustomVisualRows.TCustomVisualRow aRow, System.String aChartOfAccountsId = "")
         {
+            this.DoSelectRow(aRow, aChartOfAccountsId, true);
+        }
+
+        /// <summary>
+        /// Does the work of SelectRow. aSaveFirst is false only when the caller has just saved the
+        /// hosted frame itself.
+        /// </summary>
+        internal void DoSelectRow(CustomVisualRows.TCustomVisualRow aRow, System.String aChartOfAccountsId, System.Boolean aSaveFirst)
+        {
             // Does nothing without a manager, or while SaveChanges runs, so a notification raised
             // by saving cannot re-enter here.
             if (this.FRowManager != null && !this.FSavingChanges) {
                 // Edits for the previously selected row are saved before the selection moves.
-                this.SaveChanges();
+                if (aSaveFirst) {
+                    this.SaveChanges();
+                }
                 // The hosted frame is kept only when there is a frame, a previous row and a new
                 // row, and both rows have the same class. For example, moving between two rows of
                 // one class reuses the frame, while selecting null or a row of another class
